This boss attack hit box has its whole behaviour fixed in code. The wind-up before it can hit, the length of the hit window, the object's lifetime and its forward speed are all hard-coded numbers. The object also stays alive for 0.8 s even though it can only hit until 0.4 s, so it lingers after it has become harmless. Designers should be able to tune these values per prefab in the inspector. They should also be able to choose to remove the hit box once its window closes or once it has landed a hit. The current defaults must keep today's behaviour.

Right now the hit box runs on a handful of literal numbers. `Start` calls `Destroy(gameObject, 0.8f)`. The `AttackCollider` coroutine turns the collider off, waits 0.2 s, turns it on, waits another 0.2 s and turns it off again. `Update` sets `velocity.x` to `4 + characterSpeed * 0.05f` and then moves the object by `characterSpeed * velocity * Time.smoothDeltaTime`. None of these can be changed without editing the script. The script is shared by the two boss variants that `Start` looks up, one for stages below 7 and one from stage 7 on, so every use of it gets exactly the same timing and travel.

The comment in `Start` already points out the awkward part. The object lives 0.8 s, but the collider sequence ends at 0.4 s, so for the second half of its life the object does nothing except keep moving forward. Whatever visual sits on the prefab stays on screen after it can no longer hurt anyone. The same thing happens after a hit. `OnTriggerEnter` disables the collider when it strikes the player, but the object itself keeps flying until the 0.8 s timer runs out.

I want the numbers to become public fields with defaults equal to today's literals. Those are `windUpTime` = 0.2, `activeTime` = 0.2, `lifeTime` = 0.8, `baseSpeed` = 4 and `speedFactor` = 0.05. I also want a `destroyAfterWindow` bool that defaults to false. Public fields are the natural choice in a MonoBehaviour. Unity serialises them and shows them in the inspector, so a designer can set them per prefab without any new API. Because every default matches the old constant, a prefab that never touches these fields behaves exactly as it does today.

One option the code itself suggests is to shorten the `Destroy` delay so it simply matches the window. That would change today's behaviour for everyone, and a designer might want the visual to outlive the hit on purpose. An opt-in flag keeps the old lifetime as the default and still lets a prefab drop the dead tail.

Another option is to compute the lifetime as the wind-up plus the active time. That throws away the lifetime as a separate knob, which is the one that controls how long the visual stays. I would rather keep three independent durations and explain how they interact in a comment.

With `destroyAfterWindow` set, the removal happens in two places. The first is at the end of `AttackCollider`, right after the collider is disabled for good. The second is in `OnTriggerEnter`, after the shield or damage branch has run, because a hit closes the window early by disabling the collider. In both cases I call `Destroy(gameObject)` directly. The pending timed destroy from `Start` then becomes harmless. Destroying the object also stops its own coroutine. The `Attacked` coroutine is started on the player's `CsPlayer`, not on this object, so it keeps running after the hit box is gone.

The destroy in `OnTriggerEnter` belongs inside the `!unbeatable` block, after both the shield branch and the normal branch. Only in that block has a hit actually been consumed. When the player is unbeatable, the collider stays enabled and the attack can still land later in the window, so the object must not disappear there.

For edge cases, a negative `WaitForSeconds` makes no sense. I clamp `windUpTime` and `activeTime` to zero or more in `Start`, before the coroutine starts. A zero wait still yields one frame, so a zero wind-up turns the collider on a frame later, not instantly. That is acceptable. I leave `lifeTime` unclamped because `Destroy` already treats it as a delay. If `lifeTime` is shorter than `windUpTime + activeTime`, the object dies in the middle of its window and the hit window is cut short. I say that in the comment above the `Destroy` call rather than override the designer's value. The old comment there claims a fixed 0.8 s lifetime and a dead last 0.4 s, which would become false for tuned prefabs, so I rewrite it to describe the defaults. The two comments in the coroutine that state 0.2 s and "0.2 s to 0.4 s" get the same treatment.

There is also a misplaced comment inside `OnTriggerEnter`, sitting above the line that subtracts `csboss6.att` from `hp`. It explains the travel speed: characterSpeed counts twice, and at speed 10 the move is 10 * 4.5 = 45 units per second. That explanation belongs with the velocity formula in `Update`, which is the code I am making tunable. I move it there and qualify it as holding for the default settings. Left in place, it would describe a formula that now has two variables in it, and it would still sit next to unrelated damage code.

A worked example of travel: with characterSpeed 10, the current line gives `velocity.x` = 4 + 10 * 0.05 = 4.5. The translation is then 10 * 4.5 = 45 units per second along x. With the new code and default fields the result is identical. A prefab with `baseSpeed` set to 6 instead gets 6 + 0.5 = 6.5 and moves 65 units per second. Only the x component of `velocity` is ever written, so y and z stay zero, just as before.

A worked example of timing: with default fields the collider is off from 0 to 0.2 s and on from 0.2 to 0.4 s, and the object is destroyed at 0.8 s, which matches today. With `destroyAfterWindow` true and the other defaults, the object disappears at about 0.4 s, or at the moment it hits a vulnerable player if that comes sooner. With `windUpTime` at -1, the value is clamped to 0, so the collider opens on the next frame and closes 0.2 s later.

A test should pin down four things. With untouched defaults, the collider is disabled before 0.2 s, enabled between 0.2 and 0.4 s, disabled afterwards, and the object is gone only at 0.8 s. With `destroyAfterWindow` on, the object is gone right after the window, and also right after a hit on a player who is not unbeatable, in both the shield and no-shield branches. It must survive contact with an unbeatable player. Finally, the per-frame displacement equals characterSpeed * (baseSpeed + characterSpeed * speedFactor) * smoothDeltaTime.

Nothing outside the class needs to change. No existing member is renamed. The new fields only add inspector entries, and damage, shield handling and the boss lookup keep the code they have today.

@@ -21,6 +21,22 @@
 	 * 벡터.
 	 *--------------------------*/	
 	Vector3 velocity = Vector3.zero;
+	
+	/*--------------------------*
+	 * 공격 설정 (Inspector).
+	 *--------------------------*/
+	// Seconds the collider stays off at the start, giving a wind-up before the hit.
+	public float windUpTime = 0.2f;
+	// Seconds the collider stays on once the wind-up is over.
+	public float activeTime = 0.2f;
+	// Total life of the object in seconds.
+	public float lifeTime = 0.8f;
+	// When true the object is removed as soon as its hit window closes (or after it lands a
+	// hit), instead of waiting for lifeTime.
+	public bool destroyAfterWindow = false;
+	// Forward speed is baseSpeed + characterSpeed * speedFactor, then multiplied by characterSpeed.
+	public float baseSpeed = 4.0f;
+	public float speedFactor = 0.05f;
 	/*--------------------------*
 	 * Start().
 	 *--------------------------*/
@@ -42,9 +58,15 @@
 			csboss6 = GameObject.Find("11006(Clone)").GetComponent<CsBoss6>();
 		}
 		
-		// The object lives for 0.8 s, which is longer than the 0.4 s collider sequence, so the
-		// last 0.4 s cannot hit.
-		Destroy(gameObject, 0.8f);
+		// Negative durations make no sense for the collider sequence; treat them as zero.
+		windUpTime = Mathf.Max(0.0f, windUpTime);
+		activeTime = Mathf.Max(0.0f, activeTime);
+		
+		// The object lives for lifeTime seconds (0.8 s by default). With the default timings the
+		// collider sequence ends at 0.4 s, so the rest of the life cannot hit unless
+		// destroyAfterWindow removes the object earlier. A lifeTime shorter than
+		// windUpTime + activeTime cuts the hit window short.
+		Destroy(gameObject, lifeTime);
 		
 		//공격 범위 조정.
 		StartCoroutine("AttackCollider");
@@ -54,7 +76,10 @@
 	 *--------------------------*/
 	void Update () {
 		//랜드이동 속도.
-		velocity.x = 4 + player.gameObject.GetComponent<CsPlayer>().characterSpeed * 0.05f;
+		// Speed grows with characterSpeed twice, through the velocity formula and as a
+		// multiplier; with the default settings, at speed 10 the move is 10 * 4.5 = 45 units
+		// per second.
+		velocity.x = baseSpeed + player.gameObject.GetComponent<CsPlayer>().characterSpeed * speedFactor;
 		
 		//캐릭터 이동속도에 따라 앞으로 이동.
 		transform.Translate(player.gameObject.GetComponent<CsPlayer>().characterSpeed * velocity * Time.smoothDeltaTime);
@@ -69,18 +94,25 @@
 		//collider 비활성화.
 		gameObject.transform.collider.enabled = false;
 		
-		// For the first 0.2 s the collider is off, which gives a wind-up before the hit.
-		yield return new WaitForSeconds(0.2f);
+		// For the first windUpTime seconds (0.2 s by default) the collider is off, which gives a
+		// wind-up before the hit.
+		yield return new WaitForSeconds(windUpTime);
 		
 		//collider 활성.
 		gameObject.transform.collider.enabled = true;
 		
-		// The collider is active from 0.2 s to 0.4 s; a hit in that window also turns it off
-		// early.
-		yield return new WaitForSeconds(0.2f);
+		// The collider is then active for activeTime seconds (0.2 s to 0.4 s by default); a hit
+		// in that window also turns it off early.
+		yield return new WaitForSeconds(activeTime);
 		
 		//collider 비활성.
 		gameObject.transform.collider.enabled = false;
+		
+		// The object can no longer hit; remove it now if asked to.
+		if(destroyAfterWindow)
+		{
+			Destroy(gameObject);
+		}
 	}
 	
 	
@@ -104,9 +136,6 @@
 						//친구캐릭터를 불러냈을 때.
 						if(!player.GetComponent<CsPlayer>().callFriend)
 						{
-		                	// Speed grows with characterSpeed twice, through the velocity formula
-		                	// and as a multiplier; at speed 10 the move is 10 * 4.5 = 45 units per
-		                	// second.
 		                	csInGamePlayerData.classPlayer.hp[csInGamePlayerData.classPlayer.currentChar] -= csboss6.att;
 						}
 						
@@ -120,6 +149,12 @@
 						//공격받지 않고 방패를 사용했을 때 무적이 되는 코루틴.
 						player.GetComponent<CsPlayer>().StartCoroutine("Attacked");
 					}
+					
+					// The hit has closed the window for good; remove the object now if asked to.
+					if(destroyAfterWindow)
+					{
+						Destroy(gameObject);
+					}
 				}
 
 			break;
